Numeric options on the Opciones tab accept any whole number. Typing a negative row limit or an absurdly large timeout goes straight into the settings object, and nothing in the option says which values make sense. We want a numeric option to be able to declare a lowest and a highest allowed value, either one or both. A number entered outside them should be stored as the nearest allowed one, and the option should offer a short Spanish text with its range for the screen to show. Declaring an inverted range should fail immediately. Options that declare no limits must behave exactly as they do now.

The setter of ValorNumerico hands whatever it receives to _escribir and then raises the notifications. No step in between asks whether the number makes sense, and the constructor takes only texts, an editor kind, two delegates and a list of choices. The one restriction an option can describe today is that list, Opciones, which is of no use for a number. So the gap is not only the missing check: there is nowhere to state a range in the first place.

I could leave the check to each write delegate, since they know their target. That would repeat the same comparison for every option, and the screen would still have no range to display. Limiting only the input control has the opposite flaw: any other code that sets ValorNumerico would get past it. The option already sits between the editor and the stored value and already carries the descriptive data, so the limits belong here, declared once and used for both writing and describing.

I make both limits nullable integers, added as optional constructor parameters after opciones. Null says plainly that there is no bound on that side, whereas zero or another special number could be a legitimate limit. ParaDatos in OptionsGridViewModel returns these items for DataCompareOptions, and its constructor calls keep compiling because the new parameters come last and have defaults. It also means no existing option becomes limited by itself; whoever declares the options has to supply sensible ranges afterwards.

Take an option declared with limits 0 and 100, and a user who enters 250. Under the present setter, _escribir receives 250 and the settings keep it. With the limits in place, Math.Clamp turns it into 100 before _escribir is called, and 40 still passes as 40. With only a minimum of 1, an entry of -1 is written as 1, while 5000 goes through untouched because the missing maximum falls back to int.MaxValue. With neither limit the clamp covers the whole int range, so it returns its input and the delegate gets what it gets now, still an int.

I keep the getter as it is. If the settings already hold 250 when the option allows up to 100, reading should show 250, because that is what the program is really using. Correcting it on read would display a number that is stored nowhere, and writing during a read would be worse. The same goes for a null or non-int value, which keeps reading as 0 even when the minimum is 1. The limits therefore govern what is written through ValorNumerico, and I say so in a comment beside the getter.

The notification after the write matters more than before. If the stored value is 100 and someone enters 250, the delegate writes 100 again, so the stored value does not move, yet the editor still holds 250. The setter raises its notification without comparing values, so the editor is told to read again. I leave that unconditional and note why. Whether the numeric control refreshes when the notification arrives in the middle of its own update still has to be checked in the running view.

Inverted limits deserve an early failure. Math.Clamp throws when the minimum exceeds the maximum, but that would surface only when a user first edits the option. Comparing them at the top of the constructor puts the error where the mistake is made. The comparison of two nullable integers is false if either is null, so one-sided limits pass without extra conditions, and equal limits are accepted as a single allowed value. For the range text, "De 0 a 100", "Desde 1" and "Hasta 50" cover the three cases, and an option without limits yields an empty string that a view can hide.

A test should use a captured variable as the backing value and pin down the entries below, inside, exactly on and above the limits, each one-sided case, and an unlimited option receiving int.MinValue and int.MaxValue. It should also confirm that an out-of-range stored value is read back unaltered, that PropertyChanged is raised for ValorNumerico when the clamped result equals the stored value, that the range text matches each combination, and that a minimum of 10 with a maximum of 5 throws ArgumentException.

@@ -3,7 +3,8 @@
  * setter calls the write delegate, so the value lives wherever those delegates point. Editor
  * decides which one of the four Es* flags is true, so a view can show the matching editor. Setters
  * notify their own property and ValorTexto, and Refrescar notifies all four value properties after
- * a change made elsewhere.
+ * a change made elsewhere. An option may also declare numeric limits: ValorNumerico moves an
+ * out-of-range number to the nearest limit before writing it, and TextoLimites describes the range.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -19,14 +20,23 @@
     private readonly Action<object?> _escribir;
 
     public OptionItemViewModel(string grupo, string nombre, string descripcion, OptionEditor editor,
-        Func<object?> leer, Action<object?> escribir, IReadOnlyList<string>? opciones = null)
+        Func<object?> leer, Action<object?> escribir, IReadOnlyList<string>? opciones = null,
+        int? minimo = null, int? maximo = null)
     {
+        // Inverted limits fail here rather than on the first edit. A null limit never compares as greater.
+        if (minimo > maximo)
+        {
+            throw new ArgumentException("El mínimo no puede ser mayor que el máximo.", nameof(minimo));
+        }
+
         Grupo = grupo;
         Nombre = nombre;
         Descripcion = descripcion;
         Editor = editor;
         // A null list becomes an empty array, so bindings never see null.
         Opciones = opciones ?? Array.Empty<string>();
+        Minimo = minimo;
+        Maximo = maximo;
         _leer = leer;
         _escribir = escribir;
     }
@@ -40,6 +50,21 @@
     public OptionEditor Editor { get; }
 
     public IReadOnlyList<string> Opciones { get; }
+
+    /// <summary>Menor valor numérico admitido, o null si no hay límite inferior.</summary>
+    public int? Minimo { get; }
+
+    /// <summary>Mayor valor numérico admitido, o null si no hay límite superior.</summary>
+    public int? Maximo { get; }
+
+    /// <summary>Intervalo admitido, listo para mostrar; vacío si la opción no tiene límites.</summary>
+    public string TextoLimites => (Minimo, Maximo) switch
+    {
+        (int min, int max) => $"De {min} a {max}",
+        (int min, null) => $"Desde {min}",
+        (null, int max) => $"Hasta {max}",
+        _ => string.Empty
+    };
 
     public bool EsBooleana => Editor == OptionEditor.Booleana;
 
@@ -65,10 +90,12 @@
     public int ValorNumerico
     {
         // Null or any non-int value, a long for example, reads as 0.
+        // The limits are not applied here, so a stored value outside them shows as it is.
         get => _leer() is int i ? i : 0;
         set
         {
-            _escribir(value);
+            _escribir(Math.Clamp(value, Minimo ?? int.MinValue, Maximo ?? int.MaxValue));
+            // Notifies even if the stored value did not move, so the editor can drop a rejected number.
             OnPropertyChanged(nameof(ValorNumerico));
             OnPropertyChanged(nameof(ValorTexto));
         }
